The five numeric collections can read a value with Get and a stretch of values with GetRange, but there is no way to write back over values already stored. InsertRange only pushes later items right, so correcting one sample means rearranging the collection around it.

Let callers replace a single item, or a run of items taken from an array or from another collection of the same type, in all five classes. Count and every other item must stay as they were. A run that does not fit inside the existing items must be refused with the contents left untouched.

Each of these classes offers positional reading: Get returns _List[index], and GetRange copies a stretch out into a new array. On the writing side, the only positional member next to them that takes values is InsertRange, in one form for an array and one for a collection. Both forward to the list's own InsertRange, which makes room for the new items and never overwrites anything. So a caller can ask what is at position 3 but cannot say what should be there instead.

The gap shows with a small example. Take a DoubleCollection holding [10, 20, 30, 40] where the two middle values should become 5 and 6. Calling InsertRange(1, [5, 6]) today yields [10, 5, 6, 20, 30, 40], with Count at 6 and the stale values still present. The caller then has to take the stale pair out separately, or copy everything to an array, patch that and build a new collection. Either way the collection passes through a state that is wrong for a moment, and a mistake in the second step leaves it that way.

I want two operations that mirror the existing reads: Set beside Get, and SetRange beside GetRange. With them, SetRange(1, [5, 6]) on the same contents gives [10, 5, 6, 40], Count stays 4, and GetRange(1, 2) afterwards returns [5, 6]. Set(3, 7) on that result gives [10, 5, 6, 7]. The names follow the pair already in use, so nobody has to learn a new vocabulary.

Set is simply an assignment through the list indexer, the same access Get uses for reading. It therefore accepts the same indexes and throws ArgumentOutOfRangeException for the rest, including an index equal to Count. I do not want it to append in that case: a replacement that sometimes grows the collection would hide off-by-one errors, and adding items is a different operation.

For SetRange I remove buffer.Length items at index and then insert the buffer at the same index. An element-by-element loop would avoid moving the tail, but it would need its own bounds check in front, otherwise a run that is too long would overwrite some items before failing. That check would also need its own exception choice. Letting the list's RemoveRange judge the arguments keeps the rules of List<T>: a negative index gives ArgumentOutOfRangeException, and a run past the end gives ArgumentException. The price is that the items after the run are moved twice, which I accept for code this short; Set moves nothing at all.

The order of the two calls matters. Removing first means the range is validated before anything changes, so a run that does not fit leaves the contents as they were. Once the removal has succeeded, index is necessarily within the shortened list, and the freed slots are exactly enough for the buffer, so the insertion has no bounds reason to fail and no need to grow the storage. Inserting first and removing afterwards would look equivalent, but a run that overhangs the end would already have been inserted when the removal throws.

InsertRange accepts both an array and a collection of the same class, so SetRange should too. Here there is a trap: passing a collection to itself. If the collection form removed items and then inserted collection._List directly, [1, 2, 3] overwritten at 0 with itself would be emptied first, and the insertion would then find nothing to copy. I avoid that by taking collection.ToArray() and handing the snapshot to the array form. The self case then ends at [1, 2, 3], as it should, for the cost of one temporary array.

A few edges are worth settling. An empty buffer changes nothing for any index from 0 to Count, because both the removal and the insertion deal with zero items; an index beyond Count is still refused. A null array fails with NullReferenceException on buffer.Length, before the list is touched, unlike the ArgumentNullException that the list's InsertRange raises for null. I leave that without a special guard, since a null collection already fails with a null reference in the existing InsertRange overload.

The same three members go into the double, float, long, short and int classes with only the element type changed, because leaving one out would make otherwise parallel classes differ. Nothing existing changes its signature or body, so present callers compile and behave as before. The documentation goes on the double version. These classes are probably reached from other languages as well, and it still has to be checked whether any such client relies on member order rather than names.

Tests should pin the [10, 20, 30, 40] example for both forms of SetRange, and a run ending exactly at Count. They should also confirm that a run one item too long throws and leaves ToArray() unchanged, that self-overwrite at 0 preserves the contents, that an empty buffer at Count is harmless, and that Set at Count throws without growing the collection. Running the basic cases over all five classes would catch a slip in the repeated code.

@@ -56,6 +56,27 @@
         public void InsertRange(int index, DoubleCollection collection) { _List.InsertRange(index, collection._List); }
 
         /// <summary>
+        /// Replaces the item at index; it never appends, so an index equal to Count throws.
+        /// </summary>
+        public void Set(int index, double b) { _List[index] = b; }
+
+        /// <summary>
+        /// Overwrites buffer.Length items from index, e.g. SetRange(1, [5, 6]) on [10, 20, 30, 40]
+        /// gives [10, 5, 6, 40]; a run reaching past Count throws and changes nothing.
+        /// </summary>
+        public void SetRange(int index, double[] buffer)
+        {
+            _List.RemoveRange(index, buffer.Length);
+            _List.InsertRange(index, buffer);
+        }
+
+        /// <summary>
+        /// Works from a copy of the other collection's items, so passing this collection to itself
+        /// is safe.
+        /// </summary>
+        public void SetRange(int index, DoubleCollection collection) { SetRange(index, collection.ToArray()); }
+
+        /// <summary>
         /// Copies count items from index into a new array, e.g. GetRange(1, 2) on [10, 20, 30, 40]
         /// returns [20, 30].
         /// </summary>
@@ -97,6 +118,16 @@
 
         public void InsertRange(int index, FloatCollection collection) { _List.InsertRange(index, collection._List); }
 
+        public void Set(int index, float b) { _List[index] = b; }
+
+        public void SetRange(int index, float[] buffer)
+        {
+            _List.RemoveRange(index, buffer.Length);
+            _List.InsertRange(index, buffer);
+        }
+
+        public void SetRange(int index, FloatCollection collection) { SetRange(index, collection.ToArray()); }
+
         public float[] GetRange(int index, int count) { return _List.GetRange(index, count).ToArray(); }
         public float Get(int index) { return _List[index]; }
 
@@ -129,6 +160,16 @@
 
         public void InsertRange(int index, LongCollection collection) { _List.InsertRange(index, collection._List); }
 
+        public void Set(int index, long b) { _List[index] = b; }
+
+        public void SetRange(int index, long[] buffer)
+        {
+            _List.RemoveRange(index, buffer.Length);
+            _List.InsertRange(index, buffer);
+        }
+
+        public void SetRange(int index, LongCollection collection) { SetRange(index, collection.ToArray()); }
+
         public long[] GetRange(int index, int count) { return _List.GetRange(index, count).ToArray(); }
         public long Get(int index) { return _List[index]; }
 
@@ -161,6 +202,16 @@
 
         public void InsertRange(int index, ShortCollection collection) { _List.InsertRange(index, collection._List); }
 
+        public void Set(int index, short b) { _List[index] = b; }
+
+        public void SetRange(int index, short[] buffer)
+        {
+            _List.RemoveRange(index, buffer.Length);
+            _List.InsertRange(index, buffer);
+        }
+
+        public void SetRange(int index, ShortCollection collection) { SetRange(index, collection.ToArray()); }
+
         public short[] GetRange(int index, int count) { return _List.GetRange(index, count).ToArray(); }
         public short Get(int index) { return _List[index]; }
 
@@ -193,6 +244,16 @@
 
         public void InsertRange(int index, IntegerCollection collection) { _List.InsertRange(index, collection._List); }
 
+        public void Set(int index, int b) { _List[index] = b; }
+
+        public void SetRange(int index, int[] buffer)
+        {
+            _List.RemoveRange(index, buffer.Length);
+            _List.InsertRange(index, buffer);
+        }
+
+        public void SetRange(int index, IntegerCollection collection) { SetRange(index, collection.ToArray()); }
+
         public int[] GetRange(int index, int count) { return _List.GetRange(index, count).ToArray(); }
         public int Get(int index) { return _List[index]; }
 
